The shop notes and the engineer notes are each one block of text that can only be read or replaced as a whole. Code that wants to contribute a single note has to handle the existing text and the line breaks itself, and a plain assignment loses whatever was there. Make it possible to add a note to either text on a line of its own, keeping the existing text as it is and skipping blank notes and notes already present. Also make it possible to read either text as separate, trimmed notes. Existing members and saved settings must keep working unchanged.

The setters of ShopNotes and EngineerNotes both do one thing: they turn null or empty into String.Empty and otherwise store the value they are given. The getters hand back that whole string. That suits an edit box where someone types all the notes at once. It is awkward for code that wants to contribute one note, because the class offers no operation smaller than replacing the complete text.

A concrete case shows the gap. Suppose ShopNotes holds "PAINT RED" and some code wants to add "DEBURR EDGES". Assigning "DEBURR EDGES" to ShopNotes leaves only "DEBURR EDGES", and the first note is gone. The caller therefore has to read the string, decide whether a line break is needed, pick one, check whether the note is already there and assign the result. Each caller that does this can get a different detail wrong.

The rule for what separates one note from the next belongs in this class, since it holds both strings. I state it in the class summary: both texts hold one note per line. The rule does not restrict what the setters accept, so any free text assigned today is still stored as it is. It only determines how the new operations read that text.

For each of the two texts I want an operation that adds a note and one that returns the notes separately: AddShopNote and GetShopNoteLines, and AddEngineerNote and GetEngineerNoteLines. The four public methods stay one statement long, and the actual work sits in two private static helpers, SplitNotes and AppendNotes. That way the shop and engineer texts cannot drift apart in how they treat blanks or repeated notes.

An obvious alternative is to store each text as a list of strings and derive the string property from it. I reject that because the class is marked Serializable and implements IPersistedProperties, so saved settings probably rest on its present fields. Replacing a string field with a list would change the serialized shape. Even an extra instance field could make older binary data unreadable. Keeping the strings as the only state avoids the question entirely.

For the same reason I expose the separate notes through methods and not through get-only properties. Code that walks public properties, such as an XML serializer or a property grid, could pick up a new collection property and store or display it. Whether anything in the program handles this class that way still has to be checked, but methods are safe in either case. The one new field, noteLineBreaks, is static, so it takes no part in the state of an instance.

SplitNotes splits on carriage return and line feed as single characters and drops the empty entries. With that, "\r\n", "\n" and "\r" all work as separators, because the empty piece between the two characters of a Windows line break disappears. Each remaining line is trimmed, and a line consisting only of spaces is dropped as well. Null or empty input gives an empty list, so a caller can always loop over the result without a check of its own.

AppendNotes starts from the current text and only ever adds to its end. I prefer this to splitting the text and joining it again, which would be shorter but would rewrite what a user typed: blank lines between paragraphs and leading indentation would vanish just because some other code added a note. A line break goes in only when the text is not empty and does not already end in one. So "PAINT RED" followed by a line break does not get an unwanted blank line before the next note.

With the example values, calling AddShopNote("DEBURR EDGES") on "PAINT RED" gives "PAINT RED", then Environment.NewLine, then "DEBURR EDGES". If AddShopNote then receives "PAINT RED\nSHIP LOOSE", it is treated as two notes. The first is already present and is skipped, and only "SHIP LOOSE" is put at the end. GetShopNoteLines then returns the three notes in that order. On the present lines the same two steps done by assignment end with just the last string assigned.

Skipping a note that is already present is a deliberate choice. Code that contributes notes may well run more than once over the same settings, and a repeated instruction is only noise to whoever reads it. The comparison is on the whole trimmed line and is case sensitive, so "Paint red" and "PAINT RED" count as different notes. I do not want to guess that two differently written instructions mean the same thing. Duplicates that a user has typed into the existing text stay there, because the existing text is never rewritten.

A null or blank note yields no lines from SplitNotes, so AppendNotes returns the text it was given and the property keeps its value. This fits the tolerance the setters already show towards null. The list a caller gets back is freshly built on every call, so modifying it has no effect on the stored notes. I say in the return documentation that the notes are trimmed, since the string property itself still returns the untrimmed text.

One existing comment needs attention. The clone method explains that a shallow clone is enough because every field is a string, a bool or an enum. With a static character array in the class that sentence is no longer literally true, so it should speak of instance fields. The reasoning behind it holds, as MemberwiseClone copies only instance fields and those are the same as before. I also need System.Collections.Generic for the list types.

A test should pin down adding to an empty text, which gives the bare note with no line break, and adding to a text with and without a trailing line break. It should also cover a repeated note, a null or blank note, and a note of several lines of which one is already present. For reading, a text mixing the three line break styles with blank and indented lines should give only the trimmed notes in order. The add cases are worth running against both texts, and one case should confirm that adding an engineer note leaves ShopNotes alone.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using LormeNix.DisplayProperties;
 
 namespace LormeNix.Information
 {
 	/// <summary>
 	/// This class will contain the definition for the notes that will be defined in the ALMEDEX
+	/// The shop notes and the engineer notes hold one note per line.
     /// </summary>
     [Serializable]
     public class NotesList : ISettingsPluginProperties, IPersistedProperties, ICloneable
@@ -20,6 +22,11 @@
         private PiggyBackNoteSetting piggyBackNoteSetting;
         private PersistedPropertiesFlags settingFlags;
         private string settingName;
+
+        /// <summary>
+        /// Characters that end a note. Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly char[] noteLineBreaks = new char[] { '\r', '\n' };
 		
         #endregion
 		
@@ -57,6 +64,25 @@
 			set { this.shopNotes = (String.IsNullOrEmpty(value)) ? String.Empty : value; }
 		}
 
+		/// <summary>
+		/// Adds a note to the shop notes on a line of its own, unless it is already there.
+		/// A text with several lines is added as several notes.
+		/// </summary>
+		/// <param name="note">Note to add. A null or blank note is ignored.</param>
+		public void AddShopNote(string note)
+		{
+			this.ShopNotes = AppendNotes(this.ShopNotes, note);
+		}
+
+		/// <summary>
+		/// Gets the shop notes as separate notes, one for each line that is not blank.
+		/// </summary>
+		/// <returns>A new list with the trimmed notes in order; empty if there are none.</returns>
+		public IList<string> GetShopNoteLines()
+		{
+			return SplitNotes(this.ShopNotes);
+		}
+
         /// <summary>
         /// Gets or sets the PiggyBackNote field
         /// </summary>
@@ -74,6 +100,25 @@
             get { return this.engineerNotes; }
             // Normalized the same way as ShopNotes.
             set { this.engineerNotes = (String.IsNullOrEmpty(value)) ? String.Empty : value; }
+        }
+
+        /// <summary>
+        /// Adds a note to the engineer notes on a line of its own, unless it is already there.
+        /// A text with several lines is added as several notes.
+        /// </summary>
+        /// <param name="note">Note to add. A null or blank note is ignored.</param>
+        public void AddEngineerNote(string note)
+        {
+            this.EngineerNotes = AppendNotes(this.EngineerNotes, note);
+        }
+
+        /// <summary>
+        /// Gets the engineer notes as separate notes, one for each line that is not blank.
+        /// </summary>
+        /// <returns>A new list with the trimmed notes in order; empty if there are none.</returns>
+        public IList<string> GetEngineerNoteLines()
+        {
+            return SplitNotes(this.EngineerNotes);
         }
 
         ///<summary>
@@ -129,8 +174,55 @@
         /// </summary>
         public virtual object Clone()
         {
-            // A shallow clone is enough because every field is a string, a bool or an enum.
+            // A shallow clone is enough because every instance field is a string, a bool or an enum.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Splits a note text into its trimmed, non-blank lines.
+        /// </summary>
+        private static List<string> SplitNotes(string notes)
+        {
+            List<string> lines = new List<string>();
+            if (String.IsNullOrEmpty(notes))
+            {
+                return lines;
+            }
+
+            foreach (string line in notes.Split(noteLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends the notes that are not present yet. The existing text is kept as it is.
+        /// </summary>
+        private static string AppendNotes(string notes, string added)
+        {
+            string combined = notes;
+            List<string> present = SplitNotes(notes);
+            foreach (string line in SplitNotes(added))
+            {
+                if (present.Contains(line))
+                {
+                    continue;
+                }
+
+                // Start a new line only if the text does not already end with a line break.
+                if (combined.Length > 0 && Array.IndexOf(noteLineBreaks, combined[combined.Length - 1]) < 0)
+                {
+                    combined += Environment.NewLine;
+                }
+                combined += line;
+                present.Add(line);
+            }
+            return combined;
         }
     }
 }
